The ribbon boxes for symbol size and symbol width each carry their own copy of the same element-event handling: skip events without elements, clear the cached style on each element, then refresh. The copies can drift apart, and then one box would show a stale value. Keep that sequence in one place, with no change in which events trigger it or what gets cleared.

The size handler and the width handler do the same work once their hint test passes. Both return early if `args?.Elements?.Any()` is not true, both loop over `args.Elements` calling `ClearCachedStyle`, and both then await `RefreshAsync()`. The only differences inside that block are the sub-style and the parts cleared: the size handler clears `""` with `SubStyle.Size`, while the width handler clears `""` and `"border"` with `SubStyle.Width`. The order matters, because a refresh that runs before the cache is cleared can read the old value. That rule is currently written out twice.

I will put the sequence in a protected method on the shared base class, `ClearCachedStyleAndRefreshAsync`, which takes the event args and the parts to clear. The sub-style does not need to be a parameter, because the base already holds it in `_subStyle`. This relies on each box being constructed with the same sub-style that its handler names today, which is probably so but has to be checked for both boxes.

I considered moving the hint tests into the base as well, but they really differ. The size handler reacts to `PropertyChanged`, `ModifiedElementInvalidated` and `ModifiedElementUpdated`, while the width handler reacts to `PropertyChanged` and `StyleChanged`. The base handler also refreshes on `StyleChanged` without clearing anything, and other boxes probably depend on it. So each handler keeps its own condition and passes only its parts. The new method returns a `Task` that the handlers await, so they remain `async void` and an exception still surfaces from the handler as it does now.

Take a `PropertyChanged` event that names two elements, A and B. Today the width handler clears `""` and `"border"` on A, then the same two parts on B, and refreshes once. With the shared method, the outer loop goes over elements and the inner loop over parts, so the calls come in the same order and are still followed by one refresh. For the same event, the size handler makes one clearing call on A and one on B, before and after. If `Elements` is null or empty, both versions return without clearing or refreshing. A null entry in the collection is still skipped by `element?.`, and the other elements are still processed.

A test should pin down the parts and the sub-style that each box clears, and that every clearing call happens before the refresh. It should also cover an event without elements, which must cause no refresh from these two handlers, and a `ModifiedElementUpdated` event, which must trigger the size handler's sequence but not the width handler's. The existing comments on the two handlers stay accurate, since the cached values are still cleared first. The remark about events that name no elements moves along with the guard it explains.

@@ -118,6 +118,23 @@
 				this.Refresh();
 		}
 
+		/// <summary>
+		/// Clears this box's cached sub-style for the given parts of every element in the event,
+		/// then refreshes. Clearing comes first, so the refresh does not read a stale value.
+		/// </summary>
+		protected async Task ClearCachedStyleAndRefreshAsync(ElementEventArgs args, params string[] parts)
+		{
+			// There is nothing to clear or refresh when the event names no elements.
+			if (!(args?.Elements?.Any() ?? false))
+				return;
+
+			foreach (Element element in args.Elements)
+				foreach (string part in parts)
+					element?.ClearCachedStyle(part, _subStyle);
+
+			await RefreshAsync();
+		}
+
 		private void OnElementSelectionChanged(ElementSelectionChangedEventArgs args)
 		{
 			Refresh();
@@ -181,16 +198,7 @@
 		private async void OnElementEvent(ElementEventArgs args)
 		{
 			if (args?.Hint == ElementEventHint.PropertyChanged || args?.Hint == ElementEventHint.ModifiedElementInvalidated || args?.Hint == ElementEventHint.ModifiedElementUpdated)
-			{
-				// There is nothing to clear or refresh when the event names no elements.
-				if (!(args?.Elements?.Any() ?? false))
-					return;
-
-				foreach (Element element in args.Elements)
-					element?.ClearCachedStyle("", SubStyle.Size);
-
-				await RefreshAsync();
-			}
+				await ClearCachedStyleAndRefreshAsync(args, "");
 		}
 
 		public override bool IsEnabled()
@@ -220,18 +228,7 @@
 		private async void OnElementEvent(ElementEventArgs args)
 		{
 			if (args?.Hint == ElementEventHint.PropertyChanged || args?.Hint == ElementEventHint.StyleChanged)
-			{
-				if (!(args?.Elements?.Any() ?? false))
-					return;
-
-				foreach (Element element in args.Elements)
-				{
-					element?.ClearCachedStyle("", SubStyle.Width);
-					element?.ClearCachedStyle("border", SubStyle.Width);
-				}
-
-				await RefreshAsync();
-			}
+				await ClearCachedStyleAndRefreshAsync(args, "", "border");
 		}
 
 		/// <summary>
